The spin ball's feel is fixed in code. The drag scale is hard-wired at half a degree per pixel, and the tilt is capped at 60 degrees, so every scene gets the same response. Designers should be able to set both the drag sensitivity and the maximum tilt per ball from the inspector or from setup code. The current defaults should stay exactly as they are.

Today Update measures how far the pointer sits, in pixels, from the ball's on-screen centre. It multiplies both axes by 0.5f. It then clamps the resulting vector to a length of 60, keeping its direction, and writes the two components into localEulerAngles as tilt in degrees. Both numbers are literals, and 60 appears twice: once in the magnitude test and once in the normalized scale. A scene that wants a subtler or stronger spin has only one option, which is to edit the script. That changes every ball everywhere. The comments also describe these two literals as fixed facts about the behaviour.

I want two public float fields on the component: a sensitivity that replaces the 0.5f factor, and a maximum angle that replaces both 60s. Initialising them to 0.5f and 60f keeps current behaviour for anything that simply adds the component. The scene setup does exactly that with AddComponent and assigns only bigSpinDot, so it still gets the same response. Public fields match how bigSpinDot is already exposed, and they show up in the inspector because the class is serialisable. I considered making them static like ballRotable. That flag is shared state for the whole drag gesture, though, while sensitivity and cap are properties of a particular ball. Instance fields fit that better and let different scenes differ.

The cap needs one guard. A negative maxSpinAngle would make the magnitude test always true and flip the clamped vector's direction. I clamp it to zero or above with Mathf.Max into a local and use that local in both the test and the scale. With a cap of zero, a non-zero spin vector scales to zero and the ball stays flat. A zero vector never enters the branch, because its magnitude 0 is not greater than 0, so normalizing it is never a concern. A negative sensitivity is left alone, since it gives an inverted drag, which someone might actually want.

Here are two examples. The pointer sits 60 pixels right of the centre and level with it. At present x becomes 30 and the ball turns to a y angle of -30. With the new defaults the result is the same. With dragSensitivity set to 1, x becomes 60, which is not above the default cap, so the y angle is -60. In the second example the offset is 180 pixels, so after halving the vector is (90,0). Currently that clamps to (60,0). With maxSpinAngle at 45 it clamps to (45,0).

The comments about halving and about the 60-degree limit become false as written. I reword them to refer to the fields and keep the default values as the worked example. A test should pin down three things: that defaults reproduce the 30- and 60-degree results above, that a custom cap limits the vector's length without changing its direction, and that a negative cap behaves like zero.

@@ -4,6 +4,10 @@
 public class Big_Ball_Spin : MonoBehaviour {
 	public GameObject bigSpinDot;
 	public static bool ballRotable;
+	// Degrees of tilt given per pixel of pointer offset from the ball's on-screen centre.
+	public float dragSensitivity = 0.5f;
+	// Largest tilt, in degrees, a drag can give the ball in any direction; negative counts as 0.
+	public float maxSpinAngle = 60f;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -18,16 +22,18 @@
 			float x = Input.mousePosition.x-Screen.width*Camera.main.WorldToViewportPoint(transform.position).x;
 			float y = Input.mousePosition.y-Screen.height*Camera.main.WorldToViewportPoint(transform.position).y;
 
-			// Halving means a 120-pixel drag reaches the 60 cap below.
-			x *= 0.5f;
-			y *= 0.5f;
+			// Scale by dragSensitivity; with the default 0.5 a 120-pixel drag reaches the default
+			// 60 cap below.
+			x *= dragSensitivity;
+			y *= dragSensitivity;
 
 			Vector2 spinPower = new Vector2(x,y);//direction is the amount of angles in pixel rotated 
-			// Clamps length but keeps direction: (90,0) becomes (60,0), so tilt never exceeds 60
-			// degrees.
-			if(spinPower.magnitude > 60){//limit the rotation max 60 pixels
+			float spinCap = Mathf.Max(0f, maxSpinAngle);
+			// Clamps length but keeps direction: with the default cap of 60, (90,0) becomes (60,0),
+			// so tilt never exceeds maxSpinAngle degrees.
+			if(spinPower.magnitude > spinCap){//limit the rotation to spinCap
 				spinPower = new Vector2(x,y);
-				spinPower = spinPower.normalized * 60;
+				spinPower = spinPower.normalized * spinCap;
 				
 				x = spinPower.x;
 				y = spinPower.y;
